The parking view has two switches, ShowRealtimeInfo and ShowPricingInfo, but they do nothing useful: the grid is fully built before a caller can reach either one, and setting it afterwards changes nothing on screen. A screen wanting only one of the two sections cannot get it without a subclass.

Setting either switch at any time, from code or through a data binding, should show exactly the chosen sections. Both stay on by default, so existing callers see no change. Subclasses that fill the pricing rows also need to know where those rows begin, because that depends on the real-time section.

ShowRealtimeInfo and ShowPricingInfo are public auto-properties with an initial value of true. The constructor calls Init, and Init calls InitLayout and then InitContent. Anyone holding a reference to the view therefore holds a grid that is already built, and the setters only store a value that nothing reads again on its own. The header comment says so itself: setting a flag later does not rebuild anything.

The way the view is created makes this worse. CreateInstance goes through Activator with TEMPLATE_TYPE and takes no arguments, so the flags cannot be passed in on the way. TripEventVisualizer obtains its view with exactly that call. The only working route today is a subclass, for example one that assigns a flag inside an overridden Init before calling the base, which is a lot of ceremony for a public boolean.

Take a fresh view and set ShowRealtimeInfo to false. Under the present lines the property reads false, yet the grid still has its ten rows, six for real-time data and four for pricing, and the real-time labels are still children. With the new lines the same assignment leaves four rows, all reserved for pricing, and no real-time labels. Setting it back to true brings the ten rows and the labels back.

The second example is ShowPricingInfo set to false on a fresh view. Today the four pricing rows stay in the grid. Afterwards only the six real-time rows remain. In the base class this is hard to see, since InitPricing is empty and empty Auto rows take no height, but for a subclass that puts content there it is the difference between showing prices and hiding them.

I make both flags bindable properties instead of adding logic to plain setters. The value labels in this view already get their text and visibility from bindings on the inherited BindingContext, so a page would naturally want to drive the sections the same way, and a plain CLR property cannot be a binding target in Xamarin.Forms. The CLR properties keep their names, type and public accessors, so code that reads or assigns them compiles as before. The declared default is true, which is also what GetValue returns during the constructor, so the first build matches what callers get now.

I consider toggling IsVisible on the children of a section and reject it. The header says visibility already comes from bindings, and assigning a local value over a bound one interferes with that binding. I would also have to remember which labels belong to which section, including any that a subclass adds. Building the grid again through the two existing steps reuses the conditions that are already written there and respects whatever a subclass overrides.

The rebuild clears the children, the row definitions and the column definitions, then calls InitLayout and InitContent. The definitions have to go because InitLayout only adds them: without the clearing, a second pass with both flags on would end with twenty rows instead of ten. I do the clearing in the rebuild and not inside InitLayout, so that a subclass replacing InitLayout entirely does not have to know about it.

I call the two steps and not Init. Init is virtual, and an override may do one-off work such as subscribing to something, which should not be repeated on each switch. The price is that children a subclass adds outside InitContent disappear on a rebuild, and I say so in the comment on the method. InitLayout probably also sets grid-level values such as spacing, in which case a caller's own spacing is reset when a flag changes; that only happens to callers who use the switches after construction.

Timing during construction needs care. A subclass that assigns a flag in its Init override before calling the base would trigger a change callback while nothing is built, and a rebuild followed by the normal build would leave duplicate definitions. The field _layoutReady therefore stays false until Init returns in the constructor, and the rebuild returns immediately while it is false. That pattern keeps giving the same single build it gives today.

The same field is lowered for the length of a rebuild, so a step that assigns the other flag does not start a nested pass in the middle of the first. I raise it again in a finally block; otherwise one exception from an override would leave the view deaf to both switches for the rest of its life. The exception itself still reaches whoever set the flag.

Assigning the value a flag already has costs nothing, because Xamarin.Forms raises the property-changed callback only when the value differs. Changing both flags in a row builds the grid twice. For a grid of ten rows at most I accept that and do not add a batching mechanism. When a flag is bound, the change probably arrives while the BindingContext is being applied, and the new labels should pick up the inherited context as they are added; this is worth checking once on a device.

Making the real-time flag effective exposes one more gap. The pricing rows start at index 6 when real-time data is shown and at index 0 when it is not, yet an override of InitPricing has no direct way to learn which. InitLayout knows the answer at the moment it reaches the pricing rows, since it is the current count of row definitions, so I record it there as FirstPricingRow. Deriving it from the count avoids a second copy of the number six. The value means something only while pricing is shown, and InitPricing is only of interest in that case.

Several comments have to follow. The header must no longer claim that a late change is ignored, and it should say where pricing starts when real-time data is off. The summary on InitPricing should point to the starting row and mention that the method can run more than once on the same instance, because an override written for a single call might otherwise create state it never releases.

Tests should pin down that a new view has ten rows and both flags true, that switching real-time off leaves four rows with FirstPricingRow at 0, that switching it on again gives ten with FirstPricingRow at 6, and that switching pricing off leaves six. The column count should stay at two throughout, which catches a forgotten clear. A subclass assigning a flag before calling the base Init should be built exactly once, and a binding on ShowPricingInfoProperty should have the same effect as an assignment. Since labels take their style from Application.Current, such tests probably need a minimal application object with that resource in place.

@@ -2,9 +2,10 @@
  * Builds a two-column grid of parking availability rows whose text and visibility come from
  * bindings on the inherited BindingContext. The constructor calls Init, which first adds column
  * and row definitions and then fills them. Both steps are gated by ShowRealtimeInfo and
- * ShowPricingInfo. Because both steps run inside the constructor, the layout follows the flags'
- * initial value of true, and setting a flag later does not rebuild anything. Real-time data uses
- * the first six rows. Pricing reserves four more rows, which InitPricing leaves empty here.
+ * ShowPricingInfo. The constructor builds with the flags' initial value of true, and changing a
+ * flag afterwards, from code or through a binding, builds the grid again for the new combination.
+ * Real-time data uses the first six rows when it is shown. Pricing reserves four more rows, which
+ * InitPricing leaves empty here and which start at row 0 when real-time data is off.
  * CreateInstance builds whichever type TEMPLATE_TYPE names.
  */
 using System;
@@ -27,25 +28,104 @@
         /// </summary>
         public static Type TEMPLATE_TYPE = typeof(TripDetailParkingView);
 
+        /// <summary>
+        /// Backs ShowRealtimeInfo, so the real-time section can also be switched through a binding.
+        /// </summary>
+        public static readonly BindableProperty ShowRealtimeInfoProperty = BindableProperty.Create(
+            nameof(ShowRealtimeInfo),
+            typeof(bool),
+            typeof(TripDetailParkingView),
+            true,
+            propertyChanged: OnShowInfoChanged);
+
+        /// <summary>
+        /// Backs ShowPricingInfo, so the pricing section can also be switched through a binding.
+        /// </summary>
+        public static readonly BindableProperty ShowPricingInfoProperty = BindableProperty.Create(
+            nameof(ShowPricingInfo),
+            typeof(bool),
+            typeof(TripDetailParkingView),
+            true,
+            propertyChanged: OnShowInfoChanged);
+
         private int _rowCounter;
 
+        // False while the grid is being built. A flag set during that time is only stored, because
+        // the running build reads it itself.
+        private bool _layoutReady;
+
         public static TripDetailParkingView CreateInstance()
         {
             return (TripDetailParkingView)Activator.CreateInstance(TEMPLATE_TYPE);
         }
-        public bool ShowRealtimeInfo { get; set; } = true;
-
-        public bool ShowPricingInfo { get; set; } = true;
+
+        /// <summary>
+        /// Whether the grid contains the real-time rows. Changing it rebuilds the grid.
+        /// </summary>
+        public bool ShowRealtimeInfo
+        {
+            get { return (bool)GetValue(ShowRealtimeInfoProperty); }
+            set { SetValue(ShowRealtimeInfoProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the grid contains the pricing rows. Changing it rebuilds the grid.
+        /// </summary>
+        public bool ShowPricingInfo
+        {
+            get { return (bool)GetValue(ShowPricingInfoProperty); }
+            set { SetValue(ShowPricingInfoProperty, value); }
+        }
+
+        /// <summary>
+        /// Index of the first row reserved for pricing. It depends on whether the real-time rows
+        /// come before it, and is only meaningful while ShowPricingInfo is true.
+        /// </summary>
+        protected int FirstPricingRow { get; private set; }
 
         public TripDetailParkingView()
         {
             Init();
+            _layoutReady = true;
         }
 
         protected virtual void Init()
         {
             InitLayout();
             InitContent();
+        }
+
+        private static void OnShowInfoChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((TripDetailParkingView)bindable).RebuildLayout();
+        }
+
+        /// <summary>
+        /// Builds the grid again for the current flags. Init itself is not repeated, so children
+        /// that a subclass adds outside InitContent are lost here.
+        /// </summary>
+        private void RebuildLayout()
+        {
+            if (!_layoutReady)
+            {
+                return;
+            }
+
+            _layoutReady = false;
+            try
+            {
+                // InitLayout only adds definitions, so the old ones have to go first.
+                Children.Clear();
+                RowDefinitions.Clear();
+                ColumnDefinitions.Clear();
+
+                InitLayout();
+                InitContent();
+            }
+            finally
+            {
+                _layoutReady = true;
+            }
         }
 
         /// <summary>
@@ -78,6 +158,7 @@
             }
             if (ShowPricingInfo)
             {
+                FirstPricingRow = RowDefinitions.Count;
                 RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -172,7 +253,8 @@
 
         /// <summary>
         /// Empty, so the four pricing rows added by InitLayout stay blank unless a subclass
-        /// overrides this to fill them.
+        /// overrides this to fill them. An override should place its children from FirstPricingRow
+        /// on. It can run several times on one instance, because changing a flag rebuilds the grid.
         /// </summary>
         protected virtual void InitPricing()
         {
